A wrongly declared upload-flow judger is hard to diagnose or goes unnoticed. An abstract or open generic type, or one whose constructor throws, surfaces as a bare reflection exception. A type that is not a judger is constructed before it is refused. A level number the enum does not define is accepted and can outrank the real levels. A clash over one level names neither judger. Each such declaration should fail with a registration error naming the type and the cause, without constructing unusable types. Valid declarations and the existing error wording should keep working.

The registor attribute turns a declaration, a level plus a type, into a live judger inside its own constructor. Two mistakes already get a proper answer there: a type with no parameterless constructor, and a type that does not implement IUploadFlowJudgeOption. Both raise an ArgumentException whose text starts with the registration-error prefix and names the type. Everything else that can be wrong with a declaration either escapes as something less helpful or is not noticed at all.

The first gap is the call to typeConstruct.Invoke, which is trusted to succeed. An abstract class can perfectly well have a parameterless constructor, so it gets past the constructor check, and then reflection refuses to run it with a MemberAccessException. An open generic class such as Judger<> ends the same way. Neither exception says that an upload-flow judger was being registered, which is the one thing the person reading the failure needs to know.

The second gap is a judger whose constructor throws. Reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation failed. The real cause sits in InnerException, and again nothing ties it to the declaration. I want the same ArgumentException as the other cases, with the real cause as its inner exception. Passing ex.InnerException rather than the wrapper keeps the useful exception exactly one step down, where it is today.

The third gap is order. The interface check is an as-cast on the finished object, so a type that has nothing to do with judging still has its constructor run before it is turned away. Asking typeof(IUploadFlowJudgeOption).IsAssignableFrom about the declared type gives the same verdict for ordinary classes without creating anything. It also lets an abstract class that is not a judger be reported as not being a judger, which is the more fundamental mistake of the two.

The fourth gap is the level. An attribute argument can be any number cast to the enum, and the constructor simply stores it. Since GetUploadFlowType goes from the highest level down and takes the first answer other than Unknow, a stray large number does not merely sit there: it is asked before the real levels and can decide the result. This is the only one of the four that fails silently, so it is arguably the worst. Enum.IsDefined settles it. It would also refuse a declaration that deliberately casts a number between named levels; I doubt any exists, but a search of the assembly attributes still has to confirm that.

Two inputs make the difference concrete. Take an abstract class BaseJudger that implements the interface and has a protected parameterless constructor, declared at a named level. At present it reaches Invoke and a MemberAccessException comes out. Afterwards it passes the interface and level checks, IsAbstract is true, and the result is an ArgumentException saying that type BaseJudger is an abstract class and cannot be instantiated.

Now take a sound judger declared with (UploadFlowJudgerLevel)99, supposing no level has that number. Today the judger is built, 99 is stored in the attribute, and Register adds it to the list under that key, ahead of every lower level. With the check, the constructor stops with an ArgumentException that gives the type and shows 99 as a level that is not defined, and the judger is never created.

The order of the checks matters because a declaration can be wrong in several ways at once. I keep the constructor check first and the interface check second, so a type that fails both still gets the message it gets now. The level and instantiability checks come after those and before creation. That way the two existing messages keep their wording and their precedence, and the new ones only appear where the code so far either threw something raw or accepted the value.

I considered wrapping the whole creation in one broad catch and turning every exception into a registration error. That is shorter, but it would blur an abstract type and a failing constructor into one vague text, and it would still construct types that are not judgers. Catching only TargetInvocationException, after the type has been examined, means the catch stands for one thing: the judger's own constructor failed. Small private helpers keep the attribute constructor readable, with each helper owning its messages.

Register has a related weakness. When two judgers claim the same level it throws, rightly, but the text only says that a judger of the same priority has already been added. With declarations spread over assemblies, one then has to hunt for both. Looking the level up with TryGetValue yields the judger already stored, so the message can carry the level, the registered type and the duplicate type. I leave the exception type as Exception and append the details after the present sentence, so anything matching on the start of the text still matches.

Callers of the lookup should see no difference. The statistics and upload code call GetUploadFlowType with a parameter built from taskId, period and entityKey, and valid declarations still put the same judgers under the same levels. What does change is the exception type for the reflection failures. Code that catches MemberAccessException or TargetInvocationException around attribute loading would miss them now; that seems unlikely, but it is worth a quick look. The header comment and the parameter documentation also need to mention the checks, since the level is now restricted.

Tests should construct the attribute directly, which avoids depending on how the framework loads assemblies. They should cover an abstract judger, an open generic judger, a judger whose constructor throws (asserting that InnerException is the very exception thrown), and an undefined level. A class that is not a judger and counts its constructions should be refused with the count still at zero. A judger with a private constructor at a named level must still be accepted. For Register, two judgers at one level should give a message that contains both type names.

@@ -1,7 +1,8 @@
 /*
  * Collects upload-flow judgers declared through assembly attributes and asks them in priority
- * order. Each UploadFlowJudgeOptionRegistor attribute creates its judger in its own constructor
- * through the type's parameterless constructor. Register then stores that judger in a static list
+ * order. Each UploadFlowJudgeOptionRegistor attribute checks the declared type and level in its
+ * own constructor and then creates its judger there through the type's parameterless constructor;
+ * an unusable declaration is refused. Register then stores that judger in a static list
  * keyed by level. GetUploadFlowType walks the list from the highest level down and returns the
  * first answer other than Unknow.
  */
@@ -23,8 +24,10 @@
         /// <summary>
         /// 构造函数：注册判断项
         /// </summary>
-        /// <param name="uploadFlowJudgerLevel">决定系统判断优先级的级别</param>
-        /// <param name="uploadFlowJudgerType">数据上报方式判断项类型</param>
+        /// <param name="uploadFlowJudgerLevel">决定系统判断优先级的级别，必须是已定义的级别</param>
+        /// <param name="uploadFlowJudgerType">数据上报方式判断项类型，必须是可实例化的IUploadFlowJudgeOption实现类</param>
+        /// <exception cref="ArgumentNullException">判断项类型为空</exception>
+        /// <exception cref="ArgumentException">判断项类型或级别无效，或者判断项的构造函数抛出异常</exception>
         public UploadFlowJudgeOptionRegistor(UploadFlowJudgerLevel uploadFlowJudgerLevel, System.Type uploadFlowJudgerType)
         {
             if (uploadFlowJudgerType == null)
@@ -39,15 +42,16 @@
                 throw new ArgumentException("数据"+StaticName.Upload+"方式判断项注册错误：类型（" + uploadFlowJudgerType + "）没有无参的构造函数");
             }
 
-            // The as-cast gives null for a type that does not implement the interface, and that
-            // case is reported; the object is still constructed before the check.
-            IUploadFlowJudgeOption judgerStance = typeConstruct.Invoke(EmptyConstructorParametersList) as IUploadFlowJudgeOption;
-            if (judgerStance == null)
+            // Checked on the type itself, so a type that does not implement the interface is
+            // reported without being constructed.
+            if (!typeof(IUploadFlowJudgeOption).IsAssignableFrom(uploadFlowJudgerType))
             {
                 throw new ArgumentException("数据" + StaticName.Upload + "方式判断项注册错误：类型（" + uploadFlowJudgerType + "）不是IUploadFlowJudgeOption接口的实现类");
             }
+            CheckLevel(uploadFlowJudgerLevel, uploadFlowJudgerType);
+            CheckInstantiable(uploadFlowJudgerType);
             UploadFlowJudgerLevel = uploadFlowJudgerLevel;
-            UploadFlowJudgeOption = judgerStance;
+            UploadFlowJudgeOption = CreateJudger(typeConstruct, uploadFlowJudgerType);
         }
 
         /// <summary>
@@ -71,6 +75,52 @@
         private readonly static System.Type[] DefaultConstructorParametersType = new System.Type[]{};
 
         private readonly static object[] EmptyConstructorParametersList = new object[] { };
+
+        /// <summary>
+        /// 检查优先级是否为已定义的级别
+        /// </summary>
+        private static void CheckLevel(UploadFlowJudgerLevel uploadFlowJudgerLevel, System.Type uploadFlowJudgerType)
+        {
+            // An attribute argument can be any number cast to the enum; an undefined one would
+            // still be sorted among the real levels and could be asked before all of them.
+            if (!Enum.IsDefined(typeof(UploadFlowJudgerLevel), uploadFlowJudgerLevel))
+            {
+                throw new ArgumentException("数据" + StaticName.Upload + "方式判断项注册错误：类型（" + uploadFlowJudgerType + "）的优先级（" + uploadFlowJudgerLevel + "）不是已定义的级别");
+            }
+        }
+
+        /// <summary>
+        /// 检查判断项类型是否可以实例化
+        /// </summary>
+        private static void CheckInstantiable(System.Type uploadFlowJudgerType)
+        {
+            // Both kinds of type can have a parameterless constructor that reflection finds but
+            // refuses to invoke.
+            if (uploadFlowJudgerType.IsAbstract)
+            {
+                throw new ArgumentException("数据" + StaticName.Upload + "方式判断项注册错误：类型（" + uploadFlowJudgerType + "）是抽象类，不能实例化");
+            }
+            if (uploadFlowJudgerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("数据" + StaticName.Upload + "方式判断项注册错误：类型（" + uploadFlowJudgerType + "）是未指定类型参数的泛型类，不能实例化");
+            }
+        }
+
+        /// <summary>
+        /// 创建判断器
+        /// </summary>
+        private static IUploadFlowJudgeOption CreateJudger(ConstructorInfo typeConstruct, System.Type uploadFlowJudgerType)
+        {
+            try
+            {
+                return (IUploadFlowJudgeOption)typeConstruct.Invoke(EmptyConstructorParametersList);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful; keep what the constructor threw.
+                throw new ArgumentException("数据" + StaticName.Upload + "方式判断项注册错误：类型（" + uploadFlowJudgerType + "）的构造函数抛出异常", ex.InnerException);
+            }
+        }
 
     }
 
@@ -108,9 +158,12 @@
             UploadFlowJudgeOptionRegistor registor = (UploadFlowJudgeOptionRegistor)attribute;
             UploadFlowJudgerLevel level = registor.UploadFlowJudgerLevel;
             // A second judger at an already used level throws instead of replacing the first.
-            if (SortedUploadFlowJudgeOptions.ContainsKey(level))
+            IUploadFlowJudgeOption existingJudger;
+            if (SortedUploadFlowJudgeOptions.TryGetValue(level, out existingJudger))
             {
-                throw new Exception("数据" + StaticName.Upload + "方式判断项注册错误：已经添加相同优先级的判断器");
+                throw new Exception("数据" + StaticName.Upload + "方式判断项注册错误：已经添加相同优先级的判断器（级别：" + level
+                    + "，已注册类型：" + existingJudger.GetType()
+                    + "，重复类型：" + registor.UploadFlowJudgeOption.GetType() + "）");
             }
             SortedUploadFlowJudgeOptions.Add(level, registor.UploadFlowJudgeOption);
         }
